An access point's position may be either placed by hand or calculated, but the description gives no answer as to which one it holds. A map view or report has to work that out itself, and has no ready way to drop a hand-made placement. Let users of a description ask whether the position is manual, and return it to the calculated one. Existing position values must stay as they are.

The comment on Position already admits the ambiguity: the value may be set manually or calculated automatically. The property is a plain getter and setter over m_Position, so whichever source the value came from is lost on assignment. Snapshot fills it with the custom point for the BSSID when there is one and otherwise with AutoPosition, so by the time anyone reads the description, both cases look alike. Anyone who wants to mark hand-placed access points has to know that rule and compare the two points again.

My first thought is a flag raised inside the Position setter, but that gives the wrong answer here. Snapshot assigns Position in both cases, so the flag would be raised for every access point, calculated ones included. A separate writable flag would be right only if each place that assigns Position also remembered to set it. The information is already present as the difference between m_Position and m_AutoPosition, so I derive the answer from that as IsPositionManual. I compare through EqualityComparer<Point>.Default, which relies on no operator that Point may or may not define. The other half is ResetPosition, which copies m_AutoPosition into m_Position. The Position getter and setter keep their behaviour, so existing assignments work unchanged.

Take an access point calculated at (4, 7) and placed by hand at (10, 2). Today Position returns (10, 2) and nothing says that it is manual. With the change it still returns (10, 2), IsPositionManual is true, and after ResetPosition the position is (4, 7) and IsPositionManual is false. For one with no custom point, both positions are (4, 7) and the answer is false from the start. A new instance has default(Point) in both fields, so it is not manual either.

Comparison has limits, and I state them in the comments. A manual point that lands exactly on the calculated one counts as calculated, which does no harm to the value itself. When no location was found, Snapshot leaves AutoPosition at the zero point, so a manual placement exactly at the map origin is not recognised, and a reset puts the access point at the origin. The existing constructor comment already accepts that the zero point is ambiguous. Also, assigning a new AutoPosition without reassigning Position makes the answer true, so it is meaningful only once both are set; Snapshot assigns them in that order.

ResetPosition acts on this description only. The custom points that Snapshot consults are kept elsewhere, so a snapshot built later would probably bring the manual position back unless that entry is removed too. Tests should pin down the new instance, equal and different points, the reset, and that a later change of AutoPosition does not move Position after a reset, since the reset copies the value once.

@@ -159,12 +159,23 @@
 
 		/// <summary>
 		/// Gets or sets the position of access point relatively to the map.
-		/// The position may be set manually or automatically calculated.
+		/// The position may be set manually or automatically calculated,
+		/// see <see cref="IsPositionManual"/>.
 		/// </summary>
 		public Point Position
 		{
 			get { return this.m_Position; }
 			set { this.m_Position = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the access point is placed manually, that is, whether <see cref="Position"/>
+		/// differs from <see cref="AutoPosition"/>. Meaningful once both positions are assigned.
+		/// A manual position, which coincides with the calculated one, is not told apart from it.
+		/// </summary>
+		public bool IsPositionManual
+		{
+			get { return !EqualityComparer<Point>.Default.Equals(this.m_Position, this.m_AutoPosition); }
 		}
 
 		/// <summary>
@@ -200,10 +211,24 @@
 			this.m_MaxValues = new Dictionary<AccessPointParameterType, double>();
 			// The zero default point cannot be told apart from a real position at the map origin.
 			this.m_AutoPosition = default(Point);
+			// Both positions start equal, so a new instance does not count as placed manually.
 			this.m_Position = default(Point);
 			// The count starts at zero and is changed only through the setter. Nothing here keeps
 			// it in line with actual data points.
 			this.m_DataPointCount = 0;
 		}
+
+		/// <summary>
+		/// Discards the manual position of this instance and returns <see cref="Position"/>
+		/// to the current value of <see cref="AutoPosition"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is copied once: later changes of <see cref="AutoPosition"/> are not followed.
+		/// If no position was calculated, the access point returns to the default point.
+		/// </remarks>
+		public void ResetPosition()
+		{
+			this.m_Position = this.m_AutoPosition;
+		}
 	}
 }
